The command line can only move the pointer in single jumps, so there is no real way to drag or long-press. To drag a slider or scroll, the player types down, then move after move, then up. Each move lands in one frame, so the drag jumps between points. A held press means a down, a wait and an up typed separately. We want two commands: one that drags smoothly from one point to another over a chosen time (with a sensible default), and one that holds a press at a point for a given number of seconds. The help text should list both.

Today every pointer command moves the pointer or changes the button one step at a time, with exactly one frame for each step. MoveTo sets Input.mousePosition and runs a frame, and Press sets Input.mouseHeld and runs a frame. On top of those, "click", "down", "move" and "up" are built. Anything that keeps the button held over a stretch of frames has to be put together by hand from separate lines. Only "wait" covers a chosen number of frames, and it just runs empty frames for a number of seconds. So a single command can express a press and a release, but not a movement spread over frames while held.

That matters for the things a game menu is likely to have: sliders, scroll areas and anything that reacts to a long press. A drag made from "down 100 200", "move 300 200", "up" moves the pointer 200 units in a single frame. Whatever follows the pointer sees a teleport, not a drag. Smoothing it means typing one "move" per frame with worked-out coordinates, which nobody will do at a prompt or in a script of commands. A long press is possible as "down", "wait", "up", but it is three lines for one gesture.

The commands go to the player's help line, so the Help string changes to list "drag X1 Y1 X2 Y2 [S]" and "hold X Y S". Anyone who compares that string will notice. It is printed on start, for unknown commands, and on bad arguments. Nothing else in the existing commands changes. The parsing stays inside the same try block, so a missing coordinate still raises IndexOutOfRangeException and a bad number still raises FormatException. Both are caught and answered with Help as before.

I want a drag to be a straight line traced over time. The pointer goes to the start and the button goes down. Then each frame the pointer moves a fraction i/frames of the way, with i running from 1 to frames, so the last step lands exactly on the end point. Then the button comes up there. The number of frames comes from the same rule "wait" uses today: Math.Max(1, (int)Math.Round(seconds / Step)). I pull that rule into a small Frames helper and pull the loop into a Wait helper that the "wait" case now calls. That way "wait", "drag" and "hold" all count time the same way and all stop early when Engine.quit turns true. The duration is optional because most drags do not care about timing. A DragTime of 0.5 seconds gives 15 frames, enough for anything that tracks movement to see it as gradual.

"hold X Y S" is the long-press: MoveTo, Press(true), Wait(S), then release. I considered only adding drag and leaving long presses to "down/wait/up". But both gestures share the same need: keep the button held for a stretch of frames and then release cleanly. They share the same helpers, so they belong together.

One edge case is the game quitting partway through. The existing wait loop already checks Engine.quit, and so does the drag's step loop. Pressing "up" afterwards would still run a frame, though, and a game that has just quit should not get another one. So the release at the end of drag and hold goes through a small LetGo. If the game has quit, it only clears Input.mouseHeld. Otherwise it calls Press(false) as usual. The button never stays logically held after a gesture, whatever happens. I leave "click" alone; it keeps calling Press(false) directly so its behaviour does not shift. Zero, negative or NaN durations fall back to one frame through Frames, just as "wait 0" runs one frame today.

For example, "drag 100 200 300 200" currently falls to the default case and prints the help line without running a frame. With the new lines it runs one frame at (100, 200) with the button up and one frame with it down. Then it runs 15 frames with the pointer at about 113.3, 126.7 and so on up to exactly 300, keeping y at 200. A final frame releases the button at (300, 200), for 18 frames in all. "hold 50 60 1" runs a move frame, a press frame, 30 held frames and a release frame. "drag 0 0 10 10 0.1" gets Round(3) = 3 steps, at about (3.3, 3.3), (6.7, 6.7) and (10, 10).

Callers that call Program.Start and then feed Program.Command a list of strings keep working as they are. Every command they can send today parses and runs the same number of frames, including "wait", whose frame count comes from an unchanged formula.

A test should pin down a few things. The pointer position after a drag equals the end point exactly. Input.mouseHeld is false after both drag and hold. The default drag runs the expected number of frames when the duration is left out. "drag 1 2 3" still answers with the help line rather than throwing. "wait" keeps its current frame count, and a quit during a hold stops the held frames early without running a release frame.

@@ -8,7 +8,9 @@
 public static class Program
 {
 	public const float Step = 1f / 30;
-	const string Help = "commands: look | click X Y | down X Y | move X Y | up | key NAME | wait S";
+	/// <summary>Seconds a drag takes when the command does not say.</summary>
+	const float DragTime = 0.5f;
+	const string Help = "commands: look | click X Y | down X Y | move X Y | up | drag X1 Y1 X2 Y2 [S] | hold X Y S | key NAME | wait S";
 
 	public static void Main()
 	{
@@ -41,8 +43,10 @@
 				case "down": MoveTo(Number(1), Number(2)); Press(true); break;
 				case "move": MoveTo(Number(1), Number(2)); break;
 				case "up": Press(false); break;
+				case "drag": Drag(Number(1), Number(2), Number(3), Number(4), w.Length > 5 ? Number(5) : DragTime); break;
+				case "hold": Hold(Number(1), Number(2), Number(3)); break;
 				case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Frame(); break;
-				case "wait": for (int i = 0; i < Math.Max(1, (int)Math.Round(Number(1) / Step)) && !Engine.quit; i++) Frame(); break;
+				case "wait": Wait(Number(1)); break;
 				default: Console.WriteLine(Help); break;
 			}
 		}
@@ -53,6 +57,14 @@
 	}
 
 	static void Frame() => Engine.Frame(Step);
+
+	/// <summary>Frames enough to fill the seconds, at least one; stops early if the game quits.</summary>
+	static void Wait(float seconds)
+	{
+		for (int i = 0; i < Frames(seconds) && !Engine.quit; i++) Frame();
+	}
+
+	static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Step));
 
 	/// <summary>The pointer moves to the point for a frame, as a hand does before it presses.</summary>
 	static void MoveTo(float x, float y)
@@ -65,6 +77,37 @@
 	{
 		Input.mouseHeld = held;
 		Frame();
+	}
+
+	/// <summary>Presses at the first point, carries the pointer in a straight line to the second
+	/// over the seconds, a step each frame, and lets go there.</summary>
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		MoveTo(x1, y1);
+		Press(true);
+		int frames = Frames(seconds);
+		for (int i = 1; i <= frames && !Engine.quit; i++)
+		{
+			float t = (float)i / frames;
+			MoveTo(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+		}
+		LetGo();
+	}
+
+	/// <summary>Presses at the point and keeps the button down for the seconds before letting go.</summary>
+	static void Hold(float x, float y, float seconds)
+	{
+		MoveTo(x, y);
+		Press(true);
+		Wait(seconds);
+		LetGo();
+	}
+
+	/// <summary>Lets go of the button; a frame runs for it unless the game has already quit.</summary>
+	static void LetGo()
+	{
+		if (Engine.quit) Input.mouseHeld = false;
+		else Press(false);
 	}
 
 	/// <summary>A line for each active object that shows something: its name, position and what it shows.</summary>
